Every run of a test that starts the example as a second program leaves a new folder behind in the system's temp directory. Each start gets a freshly named folder to work in and nothing ever deletes it, so a developer's machine or a build agent collects one more per start, along with whatever the program saved there. The folder should disappear once its program has ended, including anything inside it, and tests that start the example should get this without changing how they call it. A folder that cannot be deleted must not bring the test run down. Tests should pin the clean-up.

StartExample sets the working directory of the second program to a directory it creates on the spot, named "example-" plus a fresh Guid, under Path.GetTempPath(). It then starts the process, hooks up the output and returns the Process. Nothing in it remembers the folder for later, and the LAN test's own clean-up is only guest.Kill() followed by guest.WaitForExit(). The process goes away and its folder stays. As the name is new each time, no later run reuses or overwrites an old one, so they only pile up.

The clean-up belongs in StartExample, since that is where the folder is made. The obvious alternative is a few lines in the finally block next to guest.Kill(), but that would mend one caller only. RoomTests also starts a second program through StartExample, passing null for the server, and it would go on leaking until someone copied the same lines there. A separate stop helper has the same drawback. With the removal tied to the process itself, the signature and the returned Process stay as they are and both callers benefit.

Process offers the Exited event for this, raised only when EnableRaisingEvents is true. I subscribe first and switch the watching on second, so a program that has already ended by then still gets its folder removed. The handler can read start.WorkingDirectory, because start is a local of that one call and keeps the path. The limit is that a caller who disposes the Process while the program still runs gets no event. The LAN test waits for the exit before its using block closes, and the other caller probably does too, though that is worth checking.

Deleting has to be recursive, because the program uses the folder as its working directory and may well save things in it. It also must not throw: the event can arrive on a pool thread, where an unhandled exception takes the whole test process down. So IOException and UnauthorizedAccessException are swallowed, and the worst outcome is a folder left over, which is what happens every time today. I don't add retries, and I leave alone the case where Process.Start itself throws, since no process exists then to tie the removal to.

Take a guest started in a folder such as example-0f3c… under the temp path. At present, after Kill and WaitForExit, Directory.Exists on that path still gives true, and goes on doing so after the run. With the handler in place, the exit leads to Directory.Delete(folder, true) and the same check gives false. If the folder holds saved/left.txt, a delete without the recursive flag would fail with an IOException, be swallowed and leave everything there, so that case deserves a test of its own.

There is a timing matter for the checks. WaitForExit may raise the event itself, but the pool thread may also have got there first and still be deleting when WaitForExit returns. An immediate Assert.False on Directory.Exists would then fail now and then. The checks therefore wait, for up to ten seconds, until the folder is gone. I use SpinWait.SpinUntil for that, which needs System.Threading, rather than NetworkTests.RunUntil: the latter probably steps the game's frames, and I don't want the host to keep playing after its guest has been killed just to watch a directory.

Two places pin this down. The LAN test checks after its finally block that the guest's folder is gone, taking the path from guest.StartInfo.WorkingDirectory; a failure earlier in the try block still surfaces as itself, because the new assertion is not reached then. A new test starts the example, puts a file in a subfolder, stops the program and expects the whole folder to vanish. It needs no host and no joined player, so it points at the clean-up alone when it fails.

The comment above StartExample describes the folder and the output but says nothing of what becomes of the folder, so it gains a sentence on the removal. Anyone who wants to look at files the program left must now do so before it ends, and the comment is where they would learn that.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -10,7 +11,8 @@
 public class LanTests
 {
 	// The example as a second program, in a folder of its own, started with the arguments (and GAME_SERVER set to
-	// server where one is given); its console lines go to output.
+	// server where one is given); its console lines go to output. The folder is removed, with all that is in it, once
+	// the program has ended.
 	internal static Process StartExample(StringBuilder output, string server, params string[] args)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
@@ -23,7 +25,29 @@
 		Process process = Process.Start(start);
 		process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 		process.BeginOutputReadLine();
+		// Subscribed before the watch starts, so that a program that is already gone is cleaned up after as well.
+		process.Exited += (s, e) => RemoveFolder(start.WorkingDirectory);
+		process.EnableRaisingEvents = true;
 		return process;
+	}
+
+	// This may run on a pool thread, where an exception would end the whole test run: a folder that cannot be
+	// deleted is left.
+	static void RemoveFolder(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+		}
+	}
+
+	// The removal may still be under way on another thread when WaitForExit returns.
+	static bool IsRemoved(string folder)
+	{
+		return SpinWait.SpinUntil(() => !Directory.Exists(folder), TimeSpan.FromSeconds(10));
 	}
 
 	[Fact]
@@ -59,11 +83,33 @@
 					guest.Kill();
 					guest.WaitForExit();
 				}
+				Assert.True(IsRemoved(guest.StartInfo.WorkingDirectory));
 			}
 		}
 		finally
 		{
 			Network.Disconnect();
+		}
+	}
+
+	[Fact]
+	public void AStoppedExampleTakesItsFolderWithIt()
+	{
+		using (Process example = StartExample(new StringBuilder(), "127.0.0.1:" + NetworkTests.FreePort(), "guest", "secret", "1500"))
+		{
+			string folder = example.StartInfo.WorkingDirectory;
+			try
+			{
+				// A file deeper down must not keep the folder.
+				string saved = Directory.CreateDirectory(Path.Combine(folder, "saved")).FullName;
+				File.WriteAllText(Path.Combine(saved, "left.txt"), "left");
+			}
+			finally
+			{
+				example.Kill();
+				example.WaitForExit();
+			}
+			Assert.True(IsRemoved(folder));
 		}
 	}
 
